The helper that turns a store price into a plain number only understands prices written with a dot. "4,99 €" comes out as "499", "1.234,56 €" as "1.23456", and "1 234,00 руб." as "123400." with a stray dot at the end. Anything calculated from such a price is wrong for players in much of the world. Prices should read correctly whichever separators or digits the store uses, and prices that already read correctly must stay so. We also need to show a different amount in the store price's own style, with its currency, separators and decimals. Trimmed display prices must not change.

RemoveNotNumericSymbols promises a result that parses as a number, and it gets there with one filter: keep every character that is a digit or a dot. That amounts to assuming that the dot always marks the decimals and that every other sign is noise. The assumption holds for "1.99 $", the example in its comment, and fails for every store locale that writes prices the other way round.

The failures are quiet. "4,99 €" loses its comma and becomes "499", a hundred times too much. "1.234,56 €" keeps the grouping dot and drops the decimal comma, giving "1.23456". "1 234,00 руб." becomes "123400.", because the dot that ends the currency word survives as well. A price such as "Rs.499" gives ".499" for the same reason. The first three of these still look like numbers, so nothing downstream is likely to complain.

A second gap sits in char.IsDigit. It accepts decimal digits of any script, so an Arabic price passes through with its own digits, while the number parsers of the standard library read only 0 to 9. The result then does not parse at all, despite what the comment says.

The offer window passes a cost string through this helper, and probably does arithmetic on the outcome to show a price before the discount. That needs the way back too: once there is an amount, it has to look like the store's price. The float version of ToSpacedString keeps up to two decimals and groups in the format declared at the top of the class, with spaces and a dot, so it knows nothing of the currency or the local separators.

The obvious shortcut is to replace the comma with a dot before filtering. It repairs "4,99 €" and breaks "$1,234.56", which reads correctly today. Using the device culture is no better, since the store formats the price for the account's region, which need not match the device. The only dependable evidence is the string itself, so I work out from its shape which sign, if any, starts the decimals.

The first step is to find where the number begins and ends. TrimNotNumericSymbols already does this with two loops, so I move them into GetNumberBounds and let both helpers share it. The trimmed text stays the same: the loops and the Substring call are as before, and a string with no digits still gives an empty one. Once the number is isolated, dots belonging to "руб." or "Rs." no longer matter.

GetDecimalSeparatorIndex then looks at the last dot, comma or Arabic decimal separator inside those bounds. If the same sign occurs earlier, it is grouping, as in "1.234.567". If some other non-digit stands before it, that one is the grouping and the last sign starts the decimals. This covers spaces and apostrophes without listing them, because any non-digit counts. The Arabic decimal separator has only one meaning, so it is accepted even when it stands alone.

The hard case is a lone dot or comma. I treat it as grouping only when exactly three digits follow, at most three precede and the number does not begin with zero. So "25.000 ₫" becomes "25000" instead of a value that parses as 25, "¥1,200" stays "1200", and "0.990" and "1234.567" keep their decimals.

That rule alone would damage something that works today: "KWD 1.500" is one and a half dinars and reads as "1.500". Hence the short list of currency codes priced to three decimals, for which a lone separator followed by three digits is taken as decimal. A whole amount in those currencies would normally carry its decimals too, so "KWD 1,500" is far more likely one and a half than fifteen hundred. Its result does change, from "1500" to "1.500". The list matches codes only; a price with a local symbol, an ordinary dot and three decimals remains ambiguous and is read as grouped.

Take "1 234,00 руб." through the new lines. The bounds enclose "1 234,00", the last separator is the comma, and the space before it shows that grouping is already present, so the comma is decimal and the result is "1234.00". For "$1,234.56" the last separator is the dot, the comma before it is a different sign, and the result is "1234.56", exactly what the filter gives now.

For the way back I add ReplacePriceAmount, which reuses the same two helpers. It takes the first non-digit of the integer part as the grouping sign, the detected separator as the decimal sign, and the count of characters after it as the number of decimals. Putting 9.98 into "4,99 €" gives "9,98 €", and 2400 into "¥1,200" gives "¥2,400". The parameter is decimal because a float runs out of exact digits on large prices in low-valued currencies.

Some prices are too small to reveal a grouping sign. For those I fall back on the space from _SpacedFormat, so 1234.5 in "$4.99" gives "$1 234.50", consistent with the other numbers the class formats. Text without digits comes back untouched, since there is nowhere to put an amount. The digits are shifted into the script of the original. Grouping is always by threes, so an Indian price like "1,23,456" would be regrouped; I accept that rather than infer group sizes from one sample.

RemoveNotNumericSymbols keeps its signature, and its output still uses a dot. Callers should therefore parse it with the invariant culture; whether the offer window does so still has to be checked, but that question exists already with "1.99". Text without digits now always gives an empty string, where "Free." used to give a single dot. A null price still throws, though from the length access instead of from Where.

Tests should pin the ambiguous shapes first: a lone separator with two and with three digits after it, a repeated one, mixed signs in both orders, a leading zero, and a three-decimal currency. After those come Arabic digits with their own separator, a currency word containing a dot, and text with no digits. For ReplacePriceAmount the most telling check is a round trip: reading a price and putting the same amount back should reproduce it, for threes-grouped prices and for prices too small to need grouping.

@@ -25,6 +25,19 @@
     /// </summary>
     private static readonly NumberFormatInfo _SpacedFormat = new NumberFormatInfo { NumberGroupSeparator = " ", NumberDecimalSeparator = "." };
 
+    private const char _ArabicDecimalSeparator = '\u066B';
+
+    /// <summary>
+    /// The signs that can stand before the decimals of a store price. The dot and the comma can
+    /// group the digits as well, depending on the locale.
+    /// </summary>
+    private static readonly char[] _DecimalSeparators = { '.', ',', _ArabicDecimalSeparator };
+
+    /// <summary>
+    /// Currencies priced to three decimals: "KWD 1.500" is one and a half, not fifteen hundred.
+    /// </summary>
+    private static readonly string[] _ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
     private static readonly int[] _RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
     private static readonly string[] _RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
@@ -41,7 +54,8 @@
     }
 
     /// <summary>
-    /// Keeps up to two decimals, so a price of 9.98 stays 9.98 and 10 shows as "10".
+    /// Keeps up to two decimals, so a price of 9.98 stays 9.98 and 10 shows as "10". To show an
+    /// amount the way the store writes its prices, use ReplacePriceAmount.
     /// </summary>
     public static string ToSpacedString(this float value)
     {
@@ -99,55 +113,155 @@
     /// </summary>
     public static string TrimNotNumericSymbols(this string price)
     {
-        int start = 0;
-        int end = price.Length - 1;
+        int start, end;
+        GetNumberBounds(price, out start, out end);
+
+        return price.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
+    /// Rewrites a store price as a plain number that parses with the invariant culture: grouping
+    /// signs go and the decimals follow a dot. "1.99 $" gives "1.99", "1 234,00 руб." gives
+    /// "1234.00".
+    /// </summary>
+    public static string RemoveNotNumericSymbols(string price)
+    {
+        int start, end;
+        GetNumberBounds(price, out start, out end);
+
+        int decimalIndex = GetDecimalSeparatorIndex(price, start, end);
+        var result = new StringBuilder();
+
+        for (int i = start; i <= end; i++)
+        {
+            if (i == decimalIndex)
+                result.Append('.');
+            else if (char.IsDigit(price[i]))
+                result.Append(CharUnicodeInfo.GetDecimalDigitValue(price[i]));
+        }
+
+        return result.ToString();
+    }
+
+    #endregion
+
+    #region Collections
+
+    public static bool IsNullOrEmpty<T>(this ICollection<T> collection)
+    {
+        return collection == null || collection.Count == 0;
+    }
+
+    public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
+    {
+        foreach (T item in collection)
+        {
+            action(item);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first element that matches, or -1 when none does.
+    /// </summary>
+    public static int FirstIndex<T>(this T[] array, Func<T, bool> predicate)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (predicate(array[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    #endregion
+
+    #region Prices
+
+    /// <summary>
+    /// Puts another amount into a store price and keeps its look: the currency, the separators,
+    /// the number of decimals and the script of the digits. 9.98 in "4,99 €" gives "9,98 €".
+    /// A price that shows no grouping sign gets spaces; one without digits comes back as it is.
+    /// </summary>
+    public static string ReplacePriceAmount(this string price, decimal amount)
+    {
+        int start, end;
+        GetNumberBounds(price, out start, out end);
+
+        if (start > end)
+            return price;
+
+        int decimalIndex = GetDecimalSeparatorIndex(price, start, end);
+        int decimals = decimalIndex < 0 ? 0 : end - decimalIndex;
+        int integerEnd = decimalIndex < 0 ? end + 1 : decimalIndex;
+        int groupIndex = start;
+
+        while (groupIndex < integerEnd && char.IsDigit(price[groupIndex]))
+            groupIndex++;
+
+        var format = new NumberFormatInfo
+        {
+            NumberGroupSeparator = groupIndex < integerEnd ? price[groupIndex].ToString() : _SpacedFormat.NumberGroupSeparator,
+            NumberDecimalSeparator = decimalIndex < 0 ? _SpacedFormat.NumberDecimalSeparator : price[decimalIndex].ToString()
+        };
+
+        string number = ToDigitsLike(amount.ToString("N" + decimals, format), price[start]);
+        return price.Substring(0, start) + number + price.Substring(end + 1);
+    }
+
+    /// <summary>
+    /// The indices of the first and the last digit. Without digits, start is one past end.
+    /// </summary>
+    private static void GetNumberBounds(string price, out int start, out int end)
+    {
+        start = 0;
+        end = price.Length - 1;
 
         while (start <= end && !char.IsDigit(price[start]))
             start++;
 
         while (end >= start && !char.IsDigit(price[end]))
             end--;
-
-        return price.Substring(start, end - start + 1);
-    }
-
-    /// <summary>
-    /// Keeps only the digits and dots, so the result parses as a number: "1.99 $" gives "1.99".
-    /// </summary>
-    public static string RemoveNotNumericSymbols(string price)
-    {
-        return new string(price.Where(a => char.IsDigit(a) || a == '.').ToArray());
-    }
-
-    #endregion
-
-    #region Collections
-
-    public static bool IsNullOrEmpty<T>(this ICollection<T> collection)
-    {
-        return collection == null || collection.Count == 0;
-    }
-
-    public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
-    {
-        foreach (T item in collection)
-        {
-            action(item);
-        }
-    }
-
-    /// <summary>
-    /// Index of the first element that matches, or -1 when none does.
-    /// </summary>
-    public static int FirstIndex<T>(this T[] array, Func<T, bool> predicate)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (predicate(array[i]))
-                return i;
-        }
-
-        return -1;
+    }
+
+    /// <summary>
+    /// Index of the sign that starts the decimals of the number within the bounds, or -1 when it
+    /// has none: "1.234,56" gives the comma, "1.234.567" and "25.000" give -1.
+    /// </summary>
+    private static int GetDecimalSeparatorIndex(string price, int start, int end)
+    {
+        if (start > end)
+            return -1;
+
+        int index = price.LastIndexOfAny(_DecimalSeparators, end, end - start + 1);
+        bool isGrouped = false;
+
+        for (int i = start; i < index; i++)
+        {
+            // Only a grouping sign can repeat.
+            if (price[i] == price[index])
+                return -1;
+
+            if (!char.IsDigit(price[i]))
+                isGrouped = true;
+        }
+
+        if (index < 0 || isGrouped || price[index] == _ArabicDecimalSeparator)
+            return index;
+
+        // A lone dot or comma is ambiguous: it groups when the digits around it fit a group.
+        bool fitsGroup = end - index == 3 && index - start <= 3 && CharUnicodeInfo.GetDecimalDigitValue(price[start]) != 0;
+
+        return fitsGroup && !_ThreeDecimalCurrencies.Any(a => price.Contains(a)) ? -1 : index;
+    }
+
+    /// <summary>
+    /// Writes the digits 0-9 of the number in the script that the sample digit belongs to.
+    /// </summary>
+    private static string ToDigitsLike(string number, char sample)
+    {
+        int shift = sample - CharUnicodeInfo.GetDecimalDigitValue(sample) - '0';
+        return new string(number.Select(a => char.IsDigit(a) ? (char) (a + shift) : a).ToArray());
     }
 
     #endregion
